In the material-selection list, sorting the units throws away the player's picks. Someone who has chosen three materials, then sorts by level to find a fourth, comes back to a list with nothing selected. The counter is back to zero and the order numbers are gone, so the picks must be made again from scratch. After a sort, the materials already chosen should stay chosen, in the order they were picked, with the counter and the numbers on the cards matching. Opening the page normally must still start with an empty selection.

The sort result comes back through ExecuteSortMessage. It casts the parameter to int[], calls UIUnitSortUtility.SortUnits with the category and direction, strips the wrap's movement handling, and then calls Init to rebuild the list. Init is the same routine the page uses when it first opens, and one of the first things it does is call UnitListProperties.clearSelectList() with no condition at all. So whatever was in SelectList before the sort is gone by the time the grid is refilled. In base-select or detail mode that costs nothing, but in material-select mode the selection is the whole point of the screen. The header comment even states that Init clears the selection.

The cause is simple: the page has one initialization path and no way to tell it "this is a re-run, keep what the user did". Init is public and is called from outside. The page itself calls it on open, and the tests call list.Init() and then tap cards and read the counter. Those callers rely on a clean slate. So Init() has to keep its signature and its behaviour, and the sort path needs a variant that carries the picks through.

One tempting fix is to skip clearSelectList when re-running after a sort and leave SelectList untouched. I do not want that. SortUnits works on the unit list stored in the DataBase, and I do not know for certain that it keeps the same UnitSimpleModel instances. If it rebuilds or re-fetches them, SelectList would hold stale references. Then every Contains and IndexOf during the refill would miss, so cards would show as unselected while the counter still claimed three picks. Clearing as today and then adding the picks back is more robust. The page already compares units by unitDataId when it decides whether a card is the base unit, so matching each remembered pick against the current unitListModel.unitList by unitDataId is consistent with how the page identifies units.

Going through clearSelectList and then addSelectList has a second advantage. Those helpers probably maintain UnitListProperties.limitBreakNum alongside the list, and the limit-breakable check in setUnitParameter reads SelectedModel.limitBreakLevel plus limitBreakNum. If I poked SelectList directly, that counter could drift. Rebuilding through the same entry points a tap uses keeps it honest.

So the shape is this. Init() becomes a one-line call to a private initialize that takes an optional list of kept models, and passes null. initialize holds the existing body unchanged, except that right after clearSelectList it calls a new restoreSelectList(keptSelection) and keeps the returned count. The helper returns 0 at once for a null or empty list, or when there is no UnitListModel. Otherwise it walks the kept models in their original order and finds the entry in unitList with the same unitDataId. It adds that entry with addSelectList unless it is already in SelectList or SelectList already holds five. It counts what it added. The elements of unitList are probably UnitSimpleModel, the same type GetVisibleItem hands to setUnitParameter, so the comparison and the add need no conversion.

Restoring right after the clear, rather than next to the fill loop, matters because of the early returns. initialize returns as soon as UserDataModel is missing, before any items are touched. If the restore sat lower down, that path would silently drop the picks. Placed directly after the clear, SelectList is already correct before anything else runs. So setUnitParameter computes isInMaterial and MaterialIdx from the restored list while it fills the visible items, and recycled items do the same later through onInitializeScrollItem.

Two displays need a nudge once picks are back. The first is the counter. UnitCounter.Init is given the popup callback right after the clear, but I cannot count on it reading SelectList at that moment. So when restoredCount is above zero I call UnitCounter.UpdateCount() just after that block, the same call the tap path makes after changing the selection.

The second is the card state. setUnitParameter marks a card that shares the base unit's unitUniqueId and hits none of the disable reasons as limit-breakable whenever base level plus limitBreakNum is below 4, and it does not exclude cards that are already selected. I expect refreshSelectList, which the tap path already relies on, to be the routine that applies the stricter rule and renumbers every grid child. So after the fill loop and setUnitButtonEnabled(true), when something was restored, I call refreshSelectList(). That makes the first frame after a sort look exactly as if the user had just tapped their last pick. When nothing was restored the call is skipped, so an ordinary open does no extra work.

ExecuteSortMessage takes the snapshot. Before SortUnits runs, it copies UnitListProperties.SelectList into a new List<UnitSimpleModel>. It does this only when the mode is UnionMaterialSelect and the list is non-empty; otherwise the snapshot stays null. It then calls initialize(keptSelection) where it used to call Init(). Taking the copy before the sort keeps me independent of anything SortUnits might do to the shared state. Copying it rather than holding the live list matters because clearSelectList empties that very list. The rest of ExecuteSortMessage stays as it is: RemoveOnMove before the rebuild, the one-second Restart afterwards, and the whole rebuild still guarded by the wrapContent null check. The comment there mentions the Restart inside Init, so I reword it to say initialize and that material picks are carried over.

Now an example. Say the user is in material select with a base unit chosen and taps A (unitDataId 11), then B (7), then C (30). SelectList is [A, B, C], with MaterialIdx 1, 2, 3. They sort by level ascending, and C now comes first, then A, then B. Today, initialize's predecessor clears SelectList, every card fills with isInMaterial false and MaterialIdx 0, and the counter shows zero picks. With the change, the snapshot is [A, B, C]. After the clear, restoreSelectList finds 11, 7 and 30 in the sorted unitList and adds them back in that order, returning 3. The counter is updated, and C's card, now at the top, still shows 3, A shows 1 and B shows 2. Order numbers follow pick order, not grid position, because MaterialIdx is derived from the IndexOf of SelectList.

A second case is opening the page from outside. The page calls controller.Init(), which passes null. restoreSelectList returns 0, neither UpdateCount nor refreshSelectList is called, and the page behaves exactly as before. The tests that call list.Init() and then tap cards see the same empty start. In base-select mode a sort also passes null, because the snapshot is only taken in material mode, so nothing changes there either.

There are some edge cases. A remembered unitDataId that is no longer in unitList is simply skipped. A duplicate id cannot be added twice, thanks to the Contains check. The five-unit limit the header describes is respected even if the snapshot somehow held more. Hidden entries of unitList are searched too, since the selection should not depend on what the wrap currently shows. The base unit itself never ends up in SelectList, because it is disabled and untappable in material mode, so I do not need a special check for it. The header comment sentences about Init clearing the selection and about ExecuteSortMessage rerunning Init both need rewording so they stay true.

A test should open the list in material mode and tap two materials. It should then call ExecuteSortMessage with an int[] sort parameter and check three things. SelectList should still hold those two units, matched by unitDataId, in pick order. The counter label should read two out of five, following the "[ffcc00]1[-]/5" style the existing tests use. Each card's MaterialIdx should equal its pick position. A second test should call Init() directly after picking and confirm the selection is empty, which pins down that only the sort path carries picks over.

@@ -1,12 +1,14 @@
 /*
  * Runs a scrolling unit list page that behaves differently by UnitListProperties.Mode: picking a
  * union base unit, picking up to five material units, or opening unit details. Init clears the
- * selection, wires the counter, confirm popup and detail buttons, and sizes the clip panel. It
+ * selection (a re-run after a sort adds earlier material picks back), wires the counter, confirm
+ * popup and detail buttons, and sizes the clip panel. It
  * then hides every cached grid item and fills only enough items to cover the visible rows plus
  * one, leaving UIWrapContent to refill recycled items through onInitializeScrollItem. Input is
  * gated by the UICamera eventReceiverMask: popups, detail view and page switches move it off the
  * default layer, and Update only lets the sort button take taps while it is on the default layer.
- * A sort result comes back through ExecuteSortMessage, which sorts the data and reruns Init.
+ * A sort result comes back through ExecuteSortMessage, which sorts the data and reruns the
+ * initialization, carrying material picks over by unitDataId in their original order.
  */
 using System.Collections.Generic;
 using System;
@@ -249,6 +251,50 @@
 	/// </summary>
 	public void Init() 
 	{
+		initialize(null);
+	}
+
+	/// <summary>
+	/// Adds earlier material picks back to SelectList in their original order. Each pick is matched
+	/// by unitDataId against the current unit list, so it survives a sort that rebuilds the models.
+	/// Returns how many picks were restored.
+	/// </summary>
+	/// <param name="keptSelection"></param>
+	private int restoreSelectList(List<UnitSimpleModel> keptSelection)
+	{
+		if (keptSelection == null || keptSelection.Count == 0) return 0;
+
+		UnitListModel unitListModel = Singleton<DataBase>.Instance.GetModel<UnitListModel>();
+		if (unitListModel == null) return 0;
+
+		int restored = 0;
+		foreach (UnitSimpleModel kept in keptSelection)
+		{
+			if (kept == null) continue;
+			for (int i = 0, length = unitListModel.unitList.Length; i < length; ++i)
+			{
+				UnitSimpleModel model = unitListModel.unitList[i];
+				if (model == null || model.unitDataId != kept.unitDataId) continue;
+
+				// The same five-unit cap as a tap applies, and a unit is never added twice.
+				if (!UnitListProperties.SelectList.Contains(model) && UnitListProperties.SelectList.Count < 5)
+				{
+					UnitListProperties.addSelectList(model);
+					++restored;
+				}
+				break;
+			}
+		}
+		return restored;
+	}
+
+	/// <summary>
+	/// Builds the page. keptSelection is null for a normal open; after a sort it holds the material
+	/// picks to add back once the selection has been cleared.
+	/// </summary>
+	/// <param name="keptSelection"></param>
+	private void initialize(List<UnitSimpleModel> keptSelection)
+	{
         Title.text = UnitListProperties.ListTitle;
         SubTitle.text = UnitListProperties.ListSubTitle;
 
@@ -266,6 +312,9 @@
 		 * 素材リストなどをクリア
 		 */
 		UnitListProperties.clearSelectList();
+		// After a sort, the earlier material picks are added back in their original order, matched
+		// by unitDataId against the freshly sorted list.
+		int restoredCount = restoreSelectList(keptSelection);
 
         // ユニットカウンターを初期化
         UnitCounter.gameObject.SetActive(UnitListProperties.UnitCounterEnabled);
@@ -283,6 +332,9 @@
                 UnitListConfirmPopup.Init(null, null);
 				FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
             });
+            // Picks restored after a sort are already in SelectList, so the counter is brought up
+            // to date with them.
+            if (restoredCount > 0) UnitCounter.UpdateCount();
         }
 		
 		// ユニットリストコンファームポップアップを初期化
@@ -384,6 +436,10 @@
         // ユニットの長押し詳細情報ボタン等を初期化
         setUnitButtonEnabled(true);
 
+        // Restored picks are redrawn the way a tap redraws them, so order numbers and
+        // limit-breakable marks match the selection.
+        if (restoredCount > 0) refreshSelectList();
+
         // Shows the length of the full unit list, invisible entries included, against
         // userData.maxUnit; the bracket codes are NGUI color markup.
         LabelUnit.text = string.Format("[ffd11b]{0}[-]/{1}", unitListModel.unitList.Length, userData.maxUnit);
@@ -560,6 +616,13 @@
 		// throw.
 		int[] sortParams = (int[])param;
 
+		// Material picks are copied before sorting, because the rebuild below clears SelectList.
+		List<UnitSimpleModel> keptSelection = null;
+		if (UnitListProperties.Mode == UnitListProperties.UnitListMode.UnionMaterialSelect && UnitListProperties.SelectList.Count > 0)
+		{
+			keptSelection = new List<UnitSimpleModel>(UnitListProperties.SelectList);
+		}
+
 		UnitListModel unitListModel = Singleton<DataBase>.Instance.GetModel<UnitListModel>();
 		if(unitListModel != null)
 		{
@@ -567,11 +630,11 @@
 			// 再初期化
 			UIWrapContent wrapContent = UIGrid.GetComponent<UIWrapContent>();
 			if (wrapContent != null) {
-				// The wrap's movement handling is removed before Init rebuilds the list from the
-				// sorted data. A second Restart follows after one second, on top of the one-frame
-				// Restart inside Init.
+				// The wrap's movement handling is removed before initialize rebuilds the list from
+				// the sorted data, adding the copied material picks back. A second Restart follows
+				// after one second, on top of the one-frame Restart inside initialize.
 				wrapContent.RemoveOnMove();
-				Init();
+				initialize(keptSelection);
 				Singleton<CoroutineUtility>.Instance.WaitAndExecute(1f, wrapContent.Restart);
 			}
 		}
